The ring shown when a bomb is pressed is meant to preview the blast, but its size comes from a separate formula and does not always match the blast. At the top bomb level the ring is noticeably smaller than the area the explosion actually covers. The ring also reads the live upgrade level, while the blast uses the level the bomb had when it spawned. An unexpected power value makes the bomb vanish with its sound but no blast at all. The ring and the blast should come from one definition, and every bomb should explode.

The bomb decides how big it is in two unrelated places. When pressed, `OnMouseDown` computes `ringScale = (Game.control.addBomb * 0.6f) + 0.8f`, with a fixed 3.2 in the Tutorial. When released, `OnMouseUp` runs a six-way `switch` on `tempBombPow` that hard-codes a collider radius per case: 0.4, 0.7, 1, 1.3, 1.6 and 2.5. The comments on both blocks describe their own numbers but nothing ties them together.

For powers 0 to 4 the two agree if the ring's scale is read as the blast diameter. Power 0 gives a ring of 0.8 and a radius of 0.4, and power 2 gives a ring of 2.0 and a radius of 1. The Tutorial ring of 3.2 matches its forced power of 4, radius 1.6. So the ring is plainly meant to be twice the radius. Power 5 breaks this. The ring formula gives 0.6 × 5 + 0.8 = 3.8, but the switch assigns a radius of 2.5, a diameter of 5.0. At the highest upgrade the player sees a ring about three quarters as wide as the area the sphere collider reaches. That is the one level where the preview matters most.

There are two more mismatches. The ring reads `Game.control.addBomb` at the moment of the press. The blast uses `bombPower`, which `Start` copies from `addBomb` once. If the upgrade level changes while a bomb sits on the field, the ring follows the new level and the explosion follows the old one. Also, any power outside 0 to 5 falls through the switch. The sound has already played and `ComboGod(false)` has already run, and then `Destroy(gameObject)` removes the bomb with no particle and no collider. The player gets the feedback of an explosion and nothing happens.

All three problems come from the same cause: the blast size has no single source. I want one table of radii indexed by power, one way to work out which power this bomb explodes with, and both the ring and the collider derived from the resulting radius. The ring scale then becomes `radius * 2f`. It cannot drift from the blast again, and adding a level means adding one number.

I could have kept the switch and fixed only the ring formula, say by special-casing power 5. That would leave two parallel definitions to keep in step, and every case body would still repeat the same two `Instantiate` calls with only the radius literal changed. Five of the six cases are identical apart from that literal. Collapsing them into a single spawn that reads the radius removes that repetition. It is the bulk of the rewrite, and it is what makes the ring and the blast agree by construction instead of by care.

The table is a `static readonly float[] blastRadii` holding exactly the six values the switch uses today, in power order, so powers 0 to 5 keep their current blast. The Tutorial's forced power becomes a named constant, `tutorialPower = 4`, in place of the bare 4 in `OnMouseUp` and the 3.2 in `OnMouseDown`. Both of those were the same decision written twice.

For the effective power I add two small private helpers. `IsTutorial()` wraps the `Application.loadedLevelName == "Tutorial"` comparison that currently appears in both handlers. `EffectivePower()` returns `tutorialPower` in the Tutorial and `bombPower` otherwise. Using `bombPower` for the ring instead of `Game.control.addBomb` is deliberate: the snapshot taken at `Start` is what the blast has always used, so the preview now follows the blast and not the other way round.

`BlastRadius(int)` clamps the power into the table with `Mathf.Clamp(power, 0, blastRadii.Length - 1)`. This is the one intended change in blast behaviour. A power above 5 now explodes with the largest radius, and a negative power explodes with the smallest, instead of doing nothing. I prefer clamping to skipping because the release path has already played the bomb sound and reported to the arcade before the switch runs. A silent fizzle after that is worse than a blast of the nearest defined size. The ring follows the same clamp, so a bomb above power 5 shows a 5.0 ring and explodes at 2.5, where it used to show 0.6p + 0.8 and then not explode.

The resolved radius is stored in the existing `radius` field, which the current lines never use. `OnMouseDown` fills it when it shows the ring, and `OnMouseUp` reads it for the collider. That is safe because `OnMouseUp` only acts when `dragging` is true, and the only place that sets `dragging` to true is `OnMouseDown`, right beside where the radius is now computed. A release always follows a press that resolved the radius, so the collider cannot pick up a stale or zero value.

In `OnMouseUp` the Tutorial branch keeps its sound and its `dropCount++`, and the other branch still plays the sound and calls `ComboGod(false)`. Only the `tempBombPow` local and its override disappear, because the Tutorial power now comes from `EffectivePower()`. The spawn itself is unchanged: the explosion is instantiated at the bomb's position, the sphere at the same position offset by 0.15 in z, and then the bomb is destroyed.

Some worked values. With `bombPower` 2 outside the Tutorial, the current lines show a ring of 2.0 and give a collider radius of 1. The new lines give radius 1 and ring 2.0, so nothing changes. With `bombPower` 5, the current lines show 3.8 and explode at 2.5. The new lines show 5.0 and explode at 2.5. With `bombPower` 7, the current lines show a ring of 5.0 and produce no blast. The new lines show 5.0 and explode at 2.5. In the Tutorial, any power gives a ring of 3.2 and a radius of 1.6, the same as today. The float products can differ from the old formula in the last bit, for example 1.3f × 2f against 0.6f × 3 + 0.8f, but that is invisible on a sprite scale.

Some comments have to be mended. The file header says the ring is "sized by the bomb upgrade". It should now say the ring matches the blast. The doc comment on `bombPower` says the Tutorial "overrides it with 4 on release", which stops being true because the override now happens when the power is resolved, for both ring and blast. The comments above the ring formula and above the switch both describe mappings that no longer exist in that form, so they are replaced, the first with a comment stating the diameter rule and its values.

Nothing public changes. The four inspector fields `explose`, `coll`, `ring` and `bombText` keep their names and types. The scene builder assigns exactly those and sets the collider prefab's tag and trigger flag, and none of that depends on the switch. The new members are private or static and only serve this component. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports.

A test should pin down that for every power from 0 to 5 the ring scale equals twice the collider radius, and that the radii are still 0.4, 0.7, 1, 1.3, 1.6 and 2.5. It should check that the Tutorial yields 3.2 and 1.6 whatever `addBomb` holds. It should check that powers of -1 and 6 produce a collider of 0.4 and 2.5 rather than none. Finally, it should check that changing `Game.control.addBomb` after `Start` alters neither the ring nor the blast of a bomb already on the field.

@@ -1,8 +1,8 @@
 /*
- * Handles a draggable bomb. Pressing it shows a ring sized by the bomb upgrade, and while dragged
- * it follows the pointer at a fixed depth each physics step. Releasing it spawns an explosion
- * particle and a short-lived sphere collider whose radius comes from the bomb power, then destroys
- * the bomb. A bomb that falls below y = -5 is removed.
+ * Handles a draggable bomb. Pressing it shows a ring whose diameter matches the blast the bomb will
+ * make, and while dragged it follows the pointer at a fixed depth each physics step. Releasing it
+ * spawns an explosion particle and a short-lived sphere collider whose radius comes from the bomb
+ * power, then destroys the bomb. A bomb that falls below y = -5 is removed.
  */
 using UnityEngine;
 
@@ -18,9 +18,20 @@
 	float radius;
 	
 	/// <summary>
-	/// Copied from addBomb at Start; the Tutorial scene overrides it with 4 on release.
+	/// Copied from addBomb at Start; the Tutorial scene always uses tutorialPower instead.
 	/// </summary>
 	int bombPower;
+	
+	/// <summary>
+	/// Power used for every bomb in the Tutorial scene.
+	/// </summary>
+	const int tutorialPower = 4;
+	
+	/// <summary>
+	/// Blast radius for each bomb power, starting at power 0. The ring and the sphere collider
+	/// both come from this table; powers outside it use the nearest end.
+	/// </summary>
+	static readonly float[] blastRadii = { 0.4f, 0.7f, 1f, 1.3f, 1.6f, 2.5f };
 	
 	void Start() 
 	{
@@ -42,13 +53,10 @@
 	{		
 		Game.control.SwitchSprite(1);
 		dragging = true;
-		// The ring grows 0.6 per addBomb level from 0.8, so level 0 gives 0.8 and level 2 gives
-		// 2.0; the Tutorial uses a fixed 3.2.
-		float ringScale = (Game.control.addBomb * 0.6f) + 0.8f;
-		if(Application.loadedLevelName == "Tutorial")
-		{
-			ringScale = 3.2f;
-		}
+		// The ring is scaled to the blast diameter so it covers exactly what the sphere collider
+		// will reach: power 0 gives 0.8, power 5 gives 5.0 and the Tutorial gives 3.2.
+		radius = BlastRadius(EffectivePower());
+		float ringScale = radius * 2f;
 		
 		ring.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		ring.transform.localScale = new Vector3(ringScale,ringScale,1);
@@ -74,13 +82,11 @@
 		if(dragging)
 		{
 			Game.control.SwitchSprite(0);
-			int tempBombPow = bombPower;
 			
-			if(Application.loadedLevelName == "Tutorial")
+			if(IsTutorial())
 			{
 				TutorialArcade.arcade.PlaySfx("sfxBomb");			
 				TutorialArcade.arcade.dropCount++;
-				tempBombPow = 4;			
 			}
 			else
 			{
@@ -92,49 +98,41 @@
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			gameObject.GetComponent<Rigidbody>().useGravity = false;
 			
-			// Power 0 to 5 maps to radius 0.4, 0.7, 1, 1.3, 1.6 and 2.5; any other value spawns
-			// nothing, but the bomb is still destroyed.
-			switch(tempBombPow)
-			{
-				case 0:				
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					GameObject dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 0.4f;
-					break;
-					
-				case 1:
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 0.7f;
-					break;
-					
-				case 2:
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 1f;
-					break;
-					
-				case 3:
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 1.3f;
-					break;
-					
-				case 4:
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 1.6f;
-					break;					
-					
-				case 5:
-					Instantiate(explose,gameObject.transform.position,Quaternion.identity);
-					dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
-					dropSphere.GetComponent<SphereCollider>().radius = 2.5f;
-					break;						
-					
-			}
+			// radius was resolved in OnMouseDown, the only place that starts a drag, so the blast
+			// always matches the ring that was shown.
+			Instantiate(explose,gameObject.transform.position,Quaternion.identity);
+			GameObject dropSphere = (GameObject)Instantiate(coll,gameObject.transform.position + new Vector3(0,0,0.15f),Quaternion.identity);
+			dropSphere.GetComponent<SphereCollider>().radius = radius;
 			
 			Destroy(gameObject);
 		}
 	}
+	
+	bool IsTutorial()
+	{
+		return Application.loadedLevelName == "Tutorial";
+	}
+	
+	/// <summary>
+	/// The power this bomb explodes with: tutorialPower in the Tutorial, otherwise the addBomb
+	/// level copied at Start.
+	/// </summary>
+	int EffectivePower()
+	{
+		if(IsTutorial())
+		{
+			return tutorialPower;
+		}
+		return bombPower;
+	}
+	
+	/// <summary>
+	/// Looks up the blast radius for a power, clamping it into the table so an unexpected level
+	/// still explodes instead of vanishing.
+	/// </summary>
+	static float BlastRadius(int power)
+	{
+		int index = Mathf.Clamp(power, 0, blastRadii.Length - 1);
+		return blastRadii[index];
+	}
 }
